A row in this table holds a company's payment terms for an account: how many instalments, days to the first, days between them, and up to three fixed payment days. Nothing here turns those numbers into dates, so every screen or report that needs them must repeat the arithmetic.

Given an invoice date, the record should return its due dates, moving each to the next fixed day when any is set. Zero instalments give no dates, and a fixed day past the month's end means its last day. The no-payment interval, holidays, pull-back days and commercial months stay out for now. The table mapping must not change.

The class is a plain mapping of one row of ClientesConta. The payment terms sit in it as separate auto-properties: NumeroPlazos, DiasPrimerPlazo, DiasEntrePlazos and the three DiasFijos fields. Each is only a number, and the record offers no operation that combines them. Whoever wants to know when an invoice falls due has to read six properties and get the combination right, including the cases where some of them are zero.

That combination belongs on the record, because it depends on nothing but the row's own values and one date supplied by the caller. So I add a public method, CalcularVencimientos, which takes the invoice date and returns the due dates in order. I prefer a method to a computed property for two reasons: it needs an argument, and Entity Framework does not map methods to columns, so the table and the model stay as they are. A new public property could also turn up in a grid or a serializer that walks the properties, which I would rather avoid.

The basic rule is that instalment number n, counting from zero, falls on the invoice date plus DiasPrimerPlazo plus n times DiasEntrePlazos. Take an invoice of 15 January 2024 with three instalments, 30 days to the first and 30 between them, and no fixed days. Today the record yields only the numbers 3, 30 and 30. With the method it yields 14 February, 15 March and 14 April 2024. Any time of day on the invoice date is dropped first, so the results are whole dates.

Fixed days then move each date forward. With DiasFijos1 at 10 and DiasFijos2 at 25, the same invoice gives 25 February, 25 March and 25 April. For each fixed day in use I find its first occurrence on or after the calculated date, and I keep the earliest of those. A date that already falls on a fixed day stays put. Taking the minimum also means that the order in which the three fields are filled in does not matter, so I need neither sorting nor a rule that DiasFijos1 must be the smallest.

The order of the two steps matters. I count every instalment from the invoice date and only then move it to a fixed day; the alternative is to count the next instalment from the date already moved. That second way drifts. With 25 as the only fixed day, the first instalment lands on 25 February, 30 days later is 26 March, and the next 25th is in April, so March would be skipped altogether. Counting from the invoice date gives 15 March for the second instalment, which moves to 25 March as one would expect.

Zero needs a clear meaning, since every numeric property here reads back as 0 when it was never set. For a fixed day, 0 is not a day of any month, so I treat it as unused, and when all three are 0 the calculated date stands. For NumeroPlazos, 0 gives an empty list. I considered returning one date in that case, but that would invent a term that the row does not state, and an empty result lets the caller notice that no terms are configured.

Month lengths are the other edge. A fixed day of 30 or 31 does not exist in every month, so I cap it at the last day of the month in question. With one instalment at 10 days, DiasFijos1 at 31 and an invoice of 31 January 2023, the calculated date is 10 February and the result is 28 February 2023. The fixed days are bytes, so a stored value such as 45 is possible; the same cap makes it the last day of the month instead of an exception. If the fixed day has already passed, the search moves to the following month, so 20 December with a fixed day of 5 becomes 5 January of the next year.

Two instalments can end up on the same fixed day when the gap between them is short. I keep both entries, so the list always has as many dates as NumeroPlazos says. A caller that splits an amount over the instalments needs that count, and merging equal dates would quietly lose one share. DiasPrimerPlazo and DiasEntrePlazos are Int16 and may be negative; I add no check and simply let the arithmetic follow the stored value. Extreme values that push a date beyond what DateTime can hold raise its usual ArgumentOutOfRangeException.

I deliberately leave some neighbouring settings out. InicioNoPago and FinNoPago probably delimit a stretch of the year without payments, but as Int16 values their encoding is not evident from the declarations. ControlarFestivos would need a calendar of holidays that a single row does not have, and DiasRetroceso probably only makes sense alongside such rules. MesesComerciales probably switches to a different way of counting months. Guessing at any of these could produce wrong due dates that look right, so the comments on those fields say that the method does not apply them.

The existing comment above NumeroPlazos also needs care. It says that the plazo and fixed-day fields are bytes, while DiasPrimerPlazo just below it is an Int16. Since I am giving NumeroPlazos a meaning for zero there anyway, I word it so that only NumeroPlazos and the fixed days are called bytes. The class comment gains a short statement that the calculation stores nothing, and the list type needs the System.Collections.Generic import.

Tests should pin the plain case with three dates, the two fixed days given in either order, and a date that already falls on a fixed day. They should also cover the end of February, the step from December into January, zero instalments, and two instalments meeting on one day. The case with 25 as the only fixed day deserves its own test, since it is what tells counting from the invoice date apart from chaining.

For existing code nothing changes: the properties keep their names, types and attributes, and the calculation only reads them. Before a screen relies on the dates for a row that uses the no-payment interval or holiday control, it still has to be decided how those settings are to be applied.

@@ -3,9 +3,11 @@
  * counts, tax and other numeric settings, plus identifying strings. Its key is the pair
  * (CodigoEmpresa, CodigoCuenta), declared at two separate points in the class and ordered by
  * Column Order rather than by position. Every numeric property is a non-nullable value type, so it
- * is always written and reads back as 0 when never set.
+ * is always written and reads back as 0 when never set. CalcularVencimientos derives due dates from
+ * the payment-term columns; it only reads them and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,21 +64,33 @@
         public Int16 Exclusion347 { get; set; }
 
         /// <summary>
-        /// The plazo and fixed-day fields are bytes, so each one can only hold values from 0 to
-        /// 255.
+        /// Number of due dates that CalcularVencimientos returns; 0 means that no terms are
+        /// configured and gives none. Like the fixed-day fields it is a byte, so it can only hold
+        /// values from 0 to 255.
         /// </summary>
         public byte NumeroPlazos { get; set; }
 
         public Int16 DiasPrimerPlazo { get; set; }
 
+        /// <summary>
+        /// Calendar days from one plazo to the next, counted before any move to a fixed day.
+        /// </summary>
         public Int16 DiasEntrePlazos { get; set; }
 
+        /// <summary>
+        /// The three fixed days are days of the month, in any order. 0 means unused, and a day
+        /// beyond the end of a month stands for its last day.
+        /// </summary>
         public byte DiasFijos1 { get; set; }
 
         public byte DiasFijos2 { get; set; }
 
         public byte DiasFijos3 { get; set; }
 
+        /// <summary>
+        /// CalcularVencimientos does not apply InicioNoPago, FinNoPago, ControlarFestivos or
+        /// DiasRetroceso.
+        /// </summary>
         public Int16 InicioNoPago { get; set; }
 
         public Int16 FinNoPago { get; set; }
@@ -85,6 +99,9 @@
 
         public byte DiasRetroceso { get; set; }
 
+        /// <summary>
+        /// Not applied by CalcularVencimientos, which always counts calendar days.
+        /// </summary>
         public Int16 MesesComerciales { get; set; }
 
         public Int16 EnEuros_ { get; set; }
@@ -140,5 +157,53 @@
         public string EmitidasTerceros { get; set; }
 
         public Int16 PagoInmediato { get; set; }
+
+        /// <summary>
+        /// Returns one due date per plazo, in order. Each is counted from fechaFactura and then
+        /// moved forward to the nearest fixed day, if any is set. Two plazos may share a date.
+        /// </summary>
+        public IList<DateTime> CalcularVencimientos(DateTime fechaFactura)
+        {
+            var vencimientos = new List<DateTime>();
+            for (int plazo = 0; plazo < NumeroPlazos; plazo++)
+            {
+                // Always count from the invoice date, so that fixed days do not accumulate delay.
+                int dias = DiasPrimerPlazo + plazo * DiasEntrePlazos;
+                vencimientos.Add(AjustarADiaFijo(fechaFactura.Date.AddDays(dias)));
+            }
+            return vencimientos;
+        }
+
+        private DateTime AjustarADiaFijo(DateTime fecha)
+        {
+            DateTime? elegida = null;
+            foreach (byte diaFijo in new[] { DiasFijos1, DiasFijos2, DiasFijos3 })
+            {
+                if (diaFijo == 0)
+                {
+                    continue;
+                }
+
+                DateTime candidata = SiguienteDiaFijo(fecha, diaFijo);
+                if (elegida == null || candidata < elegida)
+                {
+                    elegida = candidata;
+                }
+            }
+            return elegida ?? fecha;
+        }
+
+        private static DateTime SiguienteDiaFijo(DateTime fecha, byte diaFijo)
+        {
+            DateTime primeroDeMes = fecha.AddDays(1 - fecha.Day);
+            DateTime candidata = DiaDelMes(primeroDeMes, diaFijo);
+            return candidata >= fecha ? candidata : DiaDelMes(primeroDeMes.AddMonths(1), diaFijo);
+        }
+
+        private static DateTime DiaDelMes(DateTime primeroDeMes, byte dia)
+        {
+            int ultimoDia = DateTime.DaysInMonth(primeroDeMes.Year, primeroDeMes.Month);
+            return primeroDeMes.AddDays(Math.Min(dia, ultimoDia) - 1);
+        }
     }
 }
